The detail list of given checks shows its amount total and the weighted "Fark (gün)" average only per period and for the whole list. Someone who wants the figures for a handful of checks, for instance to weigh up a partial payment, has to work them out by hand. Let the user select several rows in the upper grid and show, above that grid, how many are selected, their "TL Tutar" total and their weighted average day difference. The average must follow the same rule as the existing footers, whose values must not change. Right-click actions stay tied to the focused row.

The upper grid already answers two questions about "Fark (gün)". The summary code fills an average weighted by "TL Tutar" once for each group row and once for the grand total. Nothing sits between those two levels. If a user cares about three checks out of a period of twenty, the only figures available are for all twenty or for everything, and a weighted average is not something one does in one's head.

The need is easiest to see with numbers. Take three rows in one group: 10 days with 100, 40 days with 300 and 90 days with 600. The group value is (1000 + 12000 + 54000) / 1000, which is 67. If the user is only interested in the first two, the correct answer is 13000 / 400, or 32.5, and the grid offers no way to get at it. With the selection readout, picking those two rows gives a count of 2, a total of 400 with two decimals, and an average of 32.

The 32 rather than 33 deserves a remark, because it comes from Convert.ToInt32, which rounds a half to the even neighbour. The footers round that way today, and the readout has to do the same. If somebody selects every row of a period and sees a number different from the one in the footer, they will trust neither. So agreement between the selection and the footers is the main property I want to protect, more than any particular choice of rounding.

That leads to the structure. The present code holds the weighting loop twice, once over the table for a group row and once over the table for the whole view, and the two loops do the same arithmetic. Writing a third copy for the selection would be the quickest route, but then the agreement I just described would rest on three pieces of code being kept in step by hand. I prefer to put the calculation in one method, WeightedDayAverage, which takes a sequence of DataRow, and let both summary branches and the selection use it.

Moving the loop must not shift any footer value. The old loop adds a row to the weighted sum when both "Fark (gün)" and "TL Tutar" are present, and adds its amount to the divisor whenever "TL Tutar" is present. The shared method skips a row without an amount, adds the amount to the divisor otherwise, and adds the product only when the day value exists. Those are the same conditions in a different order, so every row contributes exactly what it contributed before. The zero-divisor guard also moves along, returning 0, which is what totalvalue held in that case.

There is one oddity I deliberately keep. A row with an amount but no day value still enlarges the divisor and so pulls the average toward zero. For rows of 10 days with 100 and a blank day with 300, the result is 1000 / 400, or 2.5, which becomes 2. One can argue that such a row should be left out, but that would change numbers people already read in the footers, and it is a separate decision. The selection follows the existing rule, and the comment on the method states it openly.

For the input, the summary branches already have a DataTable each, so they only need to pass its rows through Cast. The selection has row handles instead. I turn them into rows with GetDataRow, which works on the table bound to the grid and saves building a temporary table each time the selection moves. The column names are the ones the summary code reads from its own tables; since those tables are taken from this same view, the bound rows should carry the same columns.

The handles need filtering. Group headers can be part of a selection, particularly after a select-all, and they have negative handles. Only handles above -1 are kept, the same test the context menu uses for its focused row. Consequently a select-all counts the data rows and ignores the headers between them. Selecting only a header does not pull in the rows beneath it; I considered expanding it, but that group already has its own footer value, and counting rows the user has not highlighted would be confusing.

Where to show the result was the next choice. A message box or an extra menu entry would make the user ask for the figure each time, whereas the point is to watch it change while adding and removing rows. The view caption of the upper grid sits directly above the rows, needs no new control in the designer, and updates in place. I turn it on once during setup and leave it on. If it appeared only when several rows are selected, the rows would jump down by the height of the caption between two clicks, which is exactly when the user is aiming at the next row.

That leaves the question of what to display when there is nothing to summarise. With one row selected, the total and the average would merely repeat two cells of that row, and with none there is nothing to show at all. In both cases the caption carries a short hint that several rows can be selected. This also makes the feature discoverable, since nothing else on the form would tell the user that multiple selection is possible.

Multiple selection itself is switched on right after the find panel, together with the caption and the subscription to the selection event. I do not set the selection mode. The shared grid preparation may choose one for all grids, and the list of selected handles is usable with either row or cell selection, so there is no reason to overrule it here. Whether that preparation stores or restores a caption of its own still has to be checked, as does whether the caption turns up in printed or exported output.

Turning on multiple selection raises a question for the right-click menu. Its entries open an account card, a statement or a reconciliation mail for an account code read from the focused row when the menu opens. With five rows highlighted, a user might expect the mail to go out for all five. I leave that behaviour alone, because acting on several accounts from one click is a different feature with far heavier consequences than a readout. The comment on the menu now says explicitly that the items work on the focused row.

For callers nothing changes. The form is created with a table and shown as a dialog, and the constructor and its argument stay as they are. What a user notices is the caption line above the upper grid and the ability to highlight more than one row; the footers keep their formulas and their values.

A test should pin the shared method first, since all three readings now depend on it. The pairs 10/100 and 40/300 must give 32, the blank-day case above must give 2, a row without an amount must have no effect, and amounts that cancel out, such as 100 and -100, must give 0 instead of failing in the conversion. Beyond that, a check on the form should select all rows of one period and compare the caption with that period's footer, then repeat it with a group header included in the selection to confirm that the count does not move. Finally, dropping back to one row should bring the hint back.

@@ -5,9 +5,11 @@
  * configures both grids. Focusing a row in the upper grid drives the lower part: FocusedRowChanged
  * filters the transaction grid through its hidden auto-filter row on the row's "Çek Kart No" and
  * loads two image files for that number. Right-click menus on both grids open related account and
- * document views, and a custom summary computes an amount-weighted average of "Fark (gün)".
+ * document views, and a custom summary computes an amount-weighted average of "Fark (gün)". The
+ * upper grid allows selecting several rows; its caption shows their count, total and average.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Items are added only for a row menu opened inside a data row; group rows have negative
         /// handles and get no menu. The account code is read once when the menu opens and captured
-        /// by the item lambdas, so they act on the row focused at that moment.
+        /// by the item lambdas, so they act on the row focused at that moment. When several rows
+        /// are selected the items still work on the focused row only.
         /// </summary>
         private void gvGALDATRA_GivenCheckBalanceAging_AllDetails_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -162,6 +165,13 @@
                     gvGALDATRA_GivenCheckBalanceAging_AllDetails.Appearance.GroupRow.ForeColor = Color.Red;
                     gvGALDATRA_GivenCheckBalanceAging_AllDetails.OptionsView.ShowGroupPanel = true;
                     gvGALDATRA_GivenCheckBalanceAging_AllDetails.ShowFindPanel();
+
+                    // The caption stays visible all the time, so the rows do not jump under the
+                    // mouse while the user is still picking them.
+                    gvGALDATRA_GivenCheckBalanceAging_AllDetails.OptionsSelection.MultiSelect = true;
+                    gvGALDATRA_GivenCheckBalanceAging_AllDetails.OptionsView.ShowViewCaption = true;
+                    gvGALDATRA_GivenCheckBalanceAging_AllDetails.SelectionChanged += (selectionsender, selectione) => UpdateSelectionCaption();
+                    UpdateSelectionCaption();
 
                     uf.NumericColumn(gvGALDATRA_GivenCheckBalanceAging_AllDetails, "Fark (gün)", "{0:n0}");
                     // A Custom summary type routes the value to
@@ -428,6 +438,58 @@
         {
         }
         /// <summary>
+        /// Writes the row count, the "TL Tutar" total and the weighted "Fark (gün)" average of the
+        /// selected rows into the upper grid's caption. With fewer than two data rows selected the
+        /// figures would only repeat that row, so a hint is shown instead.
+        /// </summary>
+        private void UpdateSelectionCaption()
+        {
+            GridView view = gvGALDATRA_GivenCheckBalanceAging_AllDetails;
+            // Group rows can be part of the selection; they have negative handles and are skipped.
+            List<DataRow> rows = view.GetSelectedRows()
+                .Where(handle => handle > -1)
+                .Select(handle => view.GetDataRow(handle))
+                .Where(row => row != null)
+                .ToList();
+
+            if (rows.Count < 2)
+            {
+                view.ViewCaption = "Toplam ve ortalama için birden fazla satır seçebilirsiniz";
+                return;
+            }
+
+            double total = rows.Where(row => row["TL Tutar"] != DBNull.Value).Sum(row => Convert.ToDouble(row["TL Tutar"]));
+            view.ViewCaption = string.Format("Seçili Satır : {0:n0}   |   Toplam TL Tutar : {1:n2}   |   Ort. Fark (gün) : {2:n0}", rows.Count, total, WeightedDayAverage(rows));
+        }
+        /// <summary>
+        /// Average of "Fark (gün)" weighted by "TL Tutar", rounded to a whole number. The group
+        /// footers, the total footer and the selection caption all use it, so they always agree.
+        /// </summary>
+        private static int WeightedDayAverage(IEnumerable<DataRow> rows)
+        {
+            double weightedsum = 0;
+            double divisor = 0;
+            foreach (DataRow dr in rows)
+            {
+                // A row without an amount is ignored entirely.
+                if (dr["TL Tutar"] == DBNull.Value)
+                    continue;
+
+                // A row with an amount but no day value still adds its amount to the divisor,
+                // pulling the average toward zero.
+                double amount = Convert.ToDouble(dr["TL Tutar"]);
+                divisor = divisor + amount;
+                if (dr["Fark (gün)"] != DBNull.Value)
+                    weightedsum = weightedsum + (Convert.ToDouble(dr["Fark (gün)"]) * amount);
+            }
+
+            // The guard keeps a zero divisor from producing NaN or infinity, which
+            // Convert.ToInt32 cannot convert.
+            if (divisor == 0)
+                return 0;
+            return Convert.ToInt32(weightedsum / divisor);
+        }
+        /// <summary>
         /// Fills the custom "Fark (gün)" summaries with an average of day differences weighted by
         /// "TL Tutar", rounded to a whole number. Example: rows (10 days, 100) and (40 days, 300)
         /// give (1000 + 12000) / 400 = 32.5, which Convert.ToInt32 rounds to even, giving 32.
@@ -449,24 +511,7 @@
                         // The data rows of this group, including those inside nested groups, are
                         // weighted together.
                         DataTable dt = uf.GetGroupDataTable(series, e.GroupRowHandle);
-                        double weightedsum = 0;
-                        double divisor = 0;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // A row with an amount but no day value still adds its amount to the
-                            // divisor, pulling the average toward zero; a row without an amount is
-                            // ignored entirely.
-                            if (dr["Fark (gün)"] != DBNull.Value)
-                                if (dr["TL Tutar"] != DBNull.Value)
-                                    weightedsum = weightedsum + (Convert.ToDouble(dr["Fark (gün)"]) * Convert.ToDouble(dr["TL Tutar"]));
-                            if (dr["TL Tutar"] != DBNull.Value)
-                                divisor = divisor + Convert.ToDouble(dr["TL Tutar"]);
-                        }
-
-                        // The guard keeps a zero divisor from producing NaN or infinity, which
-                        // Convert.ToInt32 cannot convert.
-                        if (divisor != 0)
-                            totalvalue = Convert.ToInt32(weightedsum / divisor);
+                        totalvalue = WeightedDayAverage(dt.Rows.Cast<DataRow>());
                     }
                     e.TotalValue = totalvalue;
                     e.TotalValueReady = true;
@@ -484,19 +529,7 @@
                     if (series.DataRowCount > 0)
                     {
                         DataTable dt = uf.GetDataTable(series);
-                        double weightedsum = 0;
-                        double divisor = 0;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            if (dr["Fark (gün)"] != DBNull.Value)
-                                if (dr["TL Tutar"] != DBNull.Value)
-                                    weightedsum = weightedsum + (Convert.ToDouble(dr["Fark (gün)"]) * Convert.ToDouble(dr["TL Tutar"]));
-                            if (dr["TL Tutar"] != DBNull.Value)
-                                divisor = divisor + Convert.ToDouble(dr["TL Tutar"]);
-                        }
-
-                        if (divisor != 0)
-                            totalvalue = Convert.ToInt32(weightedsum / divisor);
+                        totalvalue = WeightedDayAverage(dt.Rows.Cast<DataRow>());
                     }
                     e.TotalValue = totalvalue;
                     e.TotalValueReady = true;
